Each accounts-payable landing page item offers its payment-stage and cost-approval counts as two lists for pie charts. As soon as one count in a group is non-zero, the list carries every count of that group, so a chart can end up with entries for stages that have nothing in them. Let a screen choose, per item and at any time while it is shown, to leave the zero counts out of both lists and to bring them back. The choice is off by default, so existing screens keep what they get today. Labels and order stay the same.

The constructor fills two lists from the item's counts. For each group it tests whether any count differs from zero, and if so it adds an entry for every count in that group, whatever its value. That is deliberate, as the comment there says, but it leaves a screen no way to ask for only the stages that hold something. A pie chart gains nothing from a zero entry except probably a legend line or a stray label, and with four payment stages that can be most of what the user reads.

Take an item whose payment counts are 0, 3, 0, 0 in the order posting, selection, confirmation, finalisation. Today DetailsCountList holds four entries with the values 0, 3, 0, 0. With the new option off it still holds exactly those four. With it on, it holds one entry, "Select For Payment" with the value 3. For cost approval with disputed 2, pending 0 and awaiting 5, the present list has three entries; with the option on it has "Disputed" with 2 and "Awaiting Approval" with 5, in that order.

I make the choice a bindable property, HideZeroCounts, rather than a constructor argument. An argument would fix the choice when the wrapper is created, whereas a screen may well want a switch the user can flip. It would also change the constructor signature, and anything that creates wrappers through reflection could break on that. A property that starts as false leaves construction as it is for every existing caller.

Since the choice can change later, the lists have to be rebuilt later, and the constructor's item parameter is gone by then. The base class receives the item and probably exposes it in some form, but I don't want to rest on a member name I would have to guess. A private field, _landingPageItem, is enough. The list-building code moves into a private BuildCountLists method that takes the item, and both the constructor and the new setter call it, so there is one set of labels and one order to maintain.

Moving the code without further care would introduce a bug. The present lines assign a fresh empty list to the property first and then add entries to it. In the constructor that is harmless, because nobody can be listening yet. On a rebuild, the assignment would raise the change notification while the list is still empty, and a plain List does not announce later additions, so a bound chart could stay blank. I therefore fill a local list first and assign the property only once it is complete.

The outer tests on each group stay as they are. If every count in a group is zero, the local stays null and the property becomes null, just as it is null today after construction. If at least one count is non-zero, at least one entry passes the inner test, so turning the option on never yields an empty list. Consumers that treat null as "no chart" need no new case. Assigning the local even when it is null also matters on a rebuild: if the item's counts have all dropped to zero since construction, the old entries do not linger.

The inner test looks at the item's own count and not at ValueData on the entry. The item's counts are already compared with zero in these lines, so I know that comparison compiles, while the type of ValueData belongs to another class and I would be inferring it. Spelling out seven conditions is a little repetitive, but it reads in the same order as the labels beside it.

The setter returns early when the value does not change, so writing the same value twice neither rebuilds nor replaces the lists. A real change raises the notification for HideZeroCounts and then rebuilds. Two consequences are worth stating. A rebuild reads the counts as they stand at that moment, and it creates new entry objects, so a list that someone assigned through the public CostApprovalList setter is replaced. I note that replacement in the property's comment, because it is the one thing a caller might not expect.

Cleanup needs its part too. It releases both lists, and if the stored item survived, flipping the option afterwards would quietly bring the lists back. I release the item there as well, and the setter rebuilds only while an item is held. The null check sits in the setter and not in BuildCountLists, so constructing with a null item is not silently tolerated by the new method. The header and Cleanup comments say when lists are built and what is released, so they change with the code.

A test should pin the default first: counts 0, 3, 0, 0 give four entries with the existing labels and order. It should then turn the option on and expect the single entry, turn it off and expect all four again. It should also listen for the change of DetailsCountList and check that the list is already filled when the notification arrives. Two more cases are worth having: an all-zero group stays null under both settings, and changing the option after Cleanup leaves both lists null.

@@ -1,9 +1,9 @@
 /*
  * Wraps one accounts-payable landing page item and turns its counts into two lists of labelled
  * values for pie-chart display: four payment-stage counts and three cost-approval counts. Each
- * list is built once, in the constructor, and only when at least one count in its group is
- * non-zero; otherwise it stays null. Cleanup empties and releases both lists before the base
- * cleanup runs.
+ * list is built in the constructor, and again when HideZeroCounts changes, and only when at least
+ * one count in its group is non-zero; otherwise it is null. Cleanup empties and releases both
+ * lists before the base cleanup runs.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Module.ViewModel.Data.FinanceOverview;
@@ -14,6 +14,11 @@
 {
     public class CrewAccountsPayableLandingPageItemWrapper : BaseEntityWrapper<AccountsPayableLandingPageItem>
     {
+        /// <summary>
+        /// Source of the counts when the lists are rebuilt. Null after Cleanup.
+        /// </summary>
+        private AccountsPayableLandingPageItem _landingPageItem;
+
         /// <summary>
         /// Null when all four payment-stage counts are zero.
         /// </summary>
@@ -36,6 +41,28 @@
         }
 
         /// <summary>
+        /// When true, both lists leave out the counts that are zero. Starts false. A change
+        /// replaces both lists with newly built ones.
+        /// </summary>
+        private bool _hideZeroCounts = false;
+        public bool HideZeroCounts
+        {
+            get => _hideZeroCounts;
+            set
+            {
+                if (_hideZeroCounts == value)
+                {
+                    return;
+                }
+                Set(() => HideZeroCounts, ref _hideZeroCounts, value);
+                if (_landingPageItem != null)
+                {
+                    BuildCountLists(_landingPageItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts closed; changes raise a notification through Set.
         /// </summary>
         private bool _isActionsOpen = false;
@@ -47,33 +74,56 @@
 
         public CrewAccountsPayableLandingPageItemWrapper(AccountsPayableLandingPageItem item, INavigationContext navigationContext) : base(item, navigationContext, false, false)
         {
+            _landingPageItem = item;
+            BuildCountLists(item);
+        }
+
+        /// <summary>
+        /// Fills each list before assigning it, so that a change notification never announces a
+        /// list that is still empty.
+        /// </summary>
+        private void BuildCountLists(AccountsPayableLandingPageItem item)
+        {
+            List<OverviewPiechartDetailsViewModel> detailsCounts = null;
+            List<OverviewPiechartDetailsViewModel> costApprovalCounts = null;
+
             // Once any count in the group is non-zero, the list holds every count of that group,
-            // zeros included. For example, counts 0, 3, 0, 0 give four entries with the values 0,
-            // 3, 0, 0.
+            // zeros included unless HideZeroCounts is set. For example, counts 0, 3, 0, 0 give
+            // four entries with the values 0, 3, 0, 0, or the single entry 3 with zeros hidden.
             if (item.AvailableForPostingCount != 0 || item.SelectForPaymentCount != 0 || item.ConfirmPaymentCount != 0 || item.FinalisePaymentCount != 0)
             {
-                DetailsCountList = new List<OverviewPiechartDetailsViewModel>();
+                detailsCounts = new List<OverviewPiechartDetailsViewModel>();
                 // Entries go in a fixed order, each with a fixed English label: posting,
                 // selection, confirmation, then finalisation.
-                DetailsCountList.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.AvailableForPostingCount, Description = "Available For Posting" });
-                DetailsCountList.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.SelectForPaymentCount, Description = "Select For Payment" });
-                DetailsCountList.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.ConfirmPaymentCount, Description = "Confirm Payment" });
-                DetailsCountList.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.FinalisePaymentCount, Description = "Finalise Payment" });
+                if (!_hideZeroCounts || item.AvailableForPostingCount != 0)
+                    detailsCounts.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.AvailableForPostingCount, Description = "Available For Posting" });
+                if (!_hideZeroCounts || item.SelectForPaymentCount != 0)
+                    detailsCounts.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.SelectForPaymentCount, Description = "Select For Payment" });
+                if (!_hideZeroCounts || item.ConfirmPaymentCount != 0)
+                    detailsCounts.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.ConfirmPaymentCount, Description = "Confirm Payment" });
+                if (!_hideZeroCounts || item.FinalisePaymentCount != 0)
+                    detailsCounts.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.FinalisePaymentCount, Description = "Finalise Payment" });
             }
+            DetailsCountList = detailsCounts;
 
             // Same rule for the cost-approval group, in the order disputed, pending, awaiting.
             if (item.CostApprovalDisputedCount != 0 || item.CostApprovalPendingCount != 0 || item.CostApprovalAwaitingCount != 0)
             {
-                CostApprovalList = new List<OverviewPiechartDetailsViewModel>();
-                CostApprovalList.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.CostApprovalDisputedCount, Description = "Disputed" });
-                CostApprovalList.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.CostApprovalPendingCount, Description = "Pending" });
-                CostApprovalList.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.CostApprovalAwaitingCount, Description = "Awaiting Approval" });
+                costApprovalCounts = new List<OverviewPiechartDetailsViewModel>();
+                if (!_hideZeroCounts || item.CostApprovalDisputedCount != 0)
+                    costApprovalCounts.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.CostApprovalDisputedCount, Description = "Disputed" });
+                if (!_hideZeroCounts || item.CostApprovalPendingCount != 0)
+                    costApprovalCounts.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.CostApprovalPendingCount, Description = "Pending" });
+                if (!_hideZeroCounts || item.CostApprovalAwaitingCount != 0)
+                    costApprovalCounts.Add(new OverviewPiechartDetailsViewModel() { ValueData = item.CostApprovalAwaitingCount, Description = "Awaiting Approval" });
             }
+            CostApprovalList = costApprovalCounts;
         }
 
         /// <summary>
         /// Clears both lists through their fields, so no change notification is raised; afterwards
-        /// both properties return null.
+        /// both properties return null. The item is released too, so a later change of
+        /// HideZeroCounts does not rebuild the lists.
         /// </summary>
         public override void Cleanup()
         {
@@ -87,6 +137,7 @@
                 _costApprovalCountList.Clear();
                 _costApprovalCountList = null;
             }
+            _landingPageItem = null;
             base.Cleanup();
         }
     }
